When the settings form receives a value that one of its controls cannot show, the user gets no useful explanation. A run time outside 0–60000 minutes is pushed straight into the spin box and track bar, which reject it with an exception. A cycle, day, hour or minute that is not among the offered choices just leaves the drop-down without a matching entry. The form should stay usable in these cases and say beside the affected control which value was read and what is wrong with it. An out-of-range run time must not be overwritten merely by opening the form.

The numeric bindings hand `_2868` to `numericUpDown1.Value` and `trackBar1.Value` as it comes. Both controls allow 0–60000, and both WinForms setters throw `ArgumentOutOfRangeException` for anything outside their limits. The view model's property has no such limit in these lines, so an out-of-range value becomes an exception raised from inside a binding. That tells the user nothing about which setting is wrong.

Take 70000 as the stored value. Today the spin box binding tries to assign 70000 and the setter throws. Since that binding comes first, the label and track bar bindings after it are probably never made. With the new lines both inputs show 60000, `label8` still reads "70000 min" because its binding is untouched, and an error icon beside the spin box says that 70000 was read, that the range is 0-60000min, and that 60000 is being displayed. A stored 90 gives 90 in both inputs and an empty error text, which means no icon.

Limiting the value on its way to the control is not enough, because these are two-way bindings. Once the spin box moves to 60000, the binding sees a view change and would write 60000 back over 70000. Opening a form should not alter a setting that may belong to a device. So the return direction asks whether the control merely shows the limited form of what is stored; if it does, the conversion answers with the stored value itself and there is nothing to write. Any other number is a real change and goes through.

This has one consequence I accept. With 70000 stored and 60000 displayed, a user who really wants 60000 has to move the control away and back again, because 60000 on screen is indistinguishable from the untouched state. Moving to 59999 writes 59999, the value is then in range, the icon clears, and a step back up writes 60000. I prefer that to silently replacing the setting.

I considered widening the limits of the two inputs, but the 0–60000 range is what the form advertises, and that would let users enter values the form says are invalid. Catching the exception around the bindings is no better: it would leave them half made and still give the user nothing to act on. Taking the limits from `numericUpDown1.Minimum` and `numericUpDown1.Maximum` keeps a single source for the check and the message.

The drop-downs fail more quietly. Their bindings set `SelectedValue`, and a key that is absent from the list simply matches no item. With a cycle of 1 and a stored day of 15, the day list is the 1–7 one, so `comboBox4` has no entry to select and no reason is given. The new lines look the stored value up in the same dictionary that feeds the list, and put a message with the number 15 beside the control, asking the user to choose again. A day of 5 under the same cycle is found and clears it.

The day needs more care than the others because its valid choices depend on `_2864`. A day of 15 is fine under cycle 0 and wrong under cycle 1, so the check has to run when either property changes. For any other cycle there is no day list to compare against, and a complaint about a day that does not apply would only mislead, so the message is cleared. The cycle itself is checked separately against its own list, and that message sits on `comboBox1`.

The messages belong beside the controls and not in a message box. These properties can probably change while the form is open, and a modal dialog for each change would get in the way. An `ErrorProvider` keeps the text attached to the control until the value becomes valid. It is created with `components`, which `Dispose` already releases when it is not null, so no new cleanup is needed. The new subscriptions are passed to `d` like the bindings, so they end on deactivation.

The track bar works in `int`, and its binding has so far leaned on ReactiveUI's own conversion. Since I need to limit the value there as well, the conversion becomes explicit through `Convert.ToInt32`, and the comment describing the old reliance has to change with it. I go through `Convert.ToDecimal` when reading the view model properties, which keeps the checks in the same type as the dictionary keys.

Tests should pin down that activating with `_2868` at 70000 does not throw, shows 60000 in both inputs, leaves the property at 70000 and sets the error text, and that moving the spin box to 500 then stores 500 and clears it. The boundaries 0 and 60000 must produce no message. For the day, 15 should be reported under cycle 1 and accepted under cycle 0. How a drop-down with no match behaves in the write-back direction still has to be checked in a running form, since a write there would replace the reported value.

@@ -4,7 +4,8 @@
  * dictionaries, and the bindings are made only when the form is activated. A master check box
  * enables or disables the whole group of controls. The first drop-down's selection decides which
  * list the second one offers, or whether it can be used at all. One numeric property is shown by a
- * spin box, a track bar and a text label, so editing either input moves the other two.
+ * spin box, a track bar and a text label, so editing either input moves the other two. A stored
+ * value that a drop-down or the spin box cannot show is reported by an error icon beside it.
  */
 using System.Collections.Generic;
 using ReactiveUI;
@@ -52,6 +53,7 @@
     private System.Windows.Forms.Label label8;
     private System.Windows.Forms.TrackBar trackBar1;
     private System.Windows.Forms.CheckBox checkBox2;
+    private System.Windows.Forms.ErrorProvider errorProvider1;
 
     public WHC_FPSS8607_Q_Ru_a_10(VM_WHC_FPSS8607_Q_Ru SubViewModel)
     {
@@ -269,6 +271,8 @@
             // Bound before the SelectedIndex handler, so the stored cycle value is already
             // selected when that handler first runs.
             d(this.Bind(ViewModel, vm => vm._2864, v => v.comboBox1.SelectedValue, comboBox1.Events().SelectedValueChanged));
+            d(ViewModel.WhenAnyValue(vm => vm._2864)
+              .Subscribe(e => ShowOptionError(comboBox1, kvDictonary1, Convert.ToDecimal(e))));
             this.WhenAnyValue(x => x.comboBox1.SelectedIndex)
           .Subscribe(values =>
           {
@@ -306,16 +310,66 @@
             d(this.Bind(ViewModel, vm => vm._2866, v => v.comboBox5.SelectedValue, comboBox5.Events().SelectedValueChanged));
             d(this.Bind(ViewModel, vm => vm._2867, v => v.comboBox6.SelectedValue, comboBox6.Events().SelectedValueChanged));
 
+            // Cycle 0 and cycle 1 offer different day lists, so the stored day is checked again
+            // when either value changes. Any other cycle has no day list and clears the message.
+            d(ViewModel.WhenAnyValue(vm => vm._2864, vm => vm._2865)
+              .Subscribe(values =>
+              {
+                  decimal cycle = Convert.ToDecimal(values.Item1);
+                  var days = cycle == 0 ? kvDictonary8 : cycle == 1 ? kvDictonary4 : null;
+                  ShowOptionError(comboBox4, days, Convert.ToDecimal(values.Item2));
+              }));
+            d(ViewModel.WhenAnyValue(vm => vm._2866)
+              .Subscribe(e => ShowOptionError(comboBox5, kvDictonary5, Convert.ToDecimal(e))));
+            d(ViewModel.WhenAnyValue(vm => vm._2867)
+              .Subscribe(e => ShowOptionError(comboBox6, kvDictonary6, Convert.ToDecimal(e))));
+
             // numericUpDown1 and trackBar1 both allow 0–60000, the range label9 shows. A change in
             // either control goes to _2868 and back out to the other control and to label8, so 90
-            // also appears as "90 min".
-            d(this.Bind(ViewModel, vm => vm._2868, v => v.numericUpDown1.Value));
+            // also appears as "90 min". Both controls throw on a value outside their range, so they
+            // get the nearest allowed one, and that stand-in is not written back to _2868.
+            d(this.Bind(ViewModel, vm => vm._2868, v => v.numericUpDown1.Value,
+                e => LimitMinutes(Convert.ToDecimal(e)),
+                e => IsStoredMinutes(e) ? ViewModel._2868 : e));
             d(this.OneWayBind(ViewModel, vm => vm._2868, v => v.label8.Text, e => e.ToString() + " min"));
             // trackBar1.Value is an int while numericUpDown1.Value is a decimal, so this binding
-            // relies on ReactiveUI converting between the track bar and _2868.
-            d(this.Bind(ViewModel, vm => vm._2868, v => v.trackBar1.Value));
+            // also converts between the two.
+            d(this.Bind(ViewModel, vm => vm._2868, v => v.trackBar1.Value,
+                e => Convert.ToInt32(LimitMinutes(Convert.ToDecimal(e))),
+                e => IsStoredMinutes(e) ? ViewModel._2868 : e));
+            d(ViewModel.WhenAnyValue(vm => vm._2868)
+              .Subscribe(e => ShowMinutesError(Convert.ToDecimal(e))));
 
         });
+    }
+    /// <summary>
+    /// Reports a stored value that is not among the options of a drop-down, and clears the message
+    /// when it is, or when options is null because no list applies.
+    /// </summary>
+    private void ShowOptionError(System.Windows.Forms.ComboBox comboBox, Dictionary<decimal, string> options, decimal stored)
+    {
+        bool known = options == null || options.ContainsKey(stored);
+        errorProvider1.SetError(comboBox, known ? "" : "读取值 " + stored + " 不在可选项中，请重新选择");
+    }
+    /// <summary>
+    /// Reports a stored run time that numericUpDown1 cannot show, and clears the message otherwise.
+    /// </summary>
+    private void ShowMinutesError(decimal stored)
+    {
+        decimal shown = LimitMinutes(stored);
+        errorProvider1.SetError(numericUpDown1, shown == stored ? "" : "读取值 " + stored + " 超出范围（"
+            + numericUpDown1.Minimum + "-" + numericUpDown1.Maximum + "min），当前显示 " + shown);
+    }
+    private decimal LimitMinutes(decimal minutes)
+    {
+        return Math.Min(Math.Max(minutes, numericUpDown1.Minimum), numericUpDown1.Maximum);
+    }
+    /// <summary>
+    /// True when a control only shows what _2868 already holds, limited to the allowed range.
+    /// </summary>
+    private bool IsStoredMinutes(decimal shown)
+    {
+        return shown == LimitMinutes(Convert.ToDecimal(ViewModel._2868));
     }
     /// <summary>
     /// components is disposed only when disposing is true, meaning Dispose() was called rather than
@@ -353,6 +407,9 @@
         label4 = new System.Windows.Forms.Label();
         label1 = new System.Windows.Forms.Label();
         checkBox1 = new System.Windows.Forms.CheckBox();
+        components = new System.ComponentModel.Container();
+        errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
+        errorProvider1.ContainerControl = this;
         groupBox1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(trackBar1)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(numericUpDown1)).BeginInit();
